PlayAsSE accepts is2D and a position, but a call with is2D set to false does nothing at all: the sound is silently dropped and pos is never used. Callers that want a sound effect heard from a place in the world need such a call to play the clip from that position, with the same volume setting and delay as a 2D call.

Today PlayAsSE strips the folder prefix from the name and looks up both the clip and the per-name AudioSource. Then everything sits inside `if (is2D)`, and there is no else branch. A caller passing is2D = false with a position gets nothing back and hears nothing. The `clip` local is fetched and never used, and `pos` is never read. The signature promises positional playback that the body never delivers.

The obvious shortcut is to reuse the per-name source in m_vtKoukaObject: move its transform to pos, raise spatialBlend and play. I don't want that. The same source serves the 2D path, which never resets spatialBlend or position. One 3D call would leave every later 2D play of that sound positioned somewhere in the world. Sources copied from the dummyKouka template also carry their own settings, and I shouldn't overwrite those. AudioSource.PlayClipAtPoint is another option, but it cannot honour `chien`. So the 3D branch builds a short-lived GameObject named "kouka3D_" plus the key and places it at pos. Its AudioSource gets the cached `clip`, spatialBlend 1, loop off, playOnAwake off and the current m_seVolumn. It plays with the same sample-converted delay as the 2D path and is destroyed after `clip.length + chien` seconds. I call Destroy as UnityEngine.Object.Destroy, because `using System;` makes a bare `Object` ambiguous.

Edge cases. The branch only runs when m_vtKoukaObject holds the key. AddKoukaResource only adds a source for a clip that loaded, so `clip` is never null there. Names that failed to load still end in the "no key" log as before. Each 3D call gets its own source, so 3D plays can overlap. canRensha has no meaning for them, and the doc comment has to say so. StopSE still stops only the shared per-name source, so it does not cut off a 3D instance already in flight. That is acceptable for short one-shots, since the temporary object removes itself. These objects are not marked DontDestroy, so a scene change ends them, which suits positional sounds. The 2D path is untouched, and the convenience overload still passes true, so existing 2D callers behave exactly as today.

For example, take PlayAsSE("SE/jump", true, false, new Vector3(3, 0, 5), 0.5f). Today it returns without a sound. With the new branch, a "kouka3D_jump" object appears at (3, 0, 5) and starts after 22050 samples, at the KOUKAON/100 volume. If the jump clip is 1.2 s long, the object is destroyed 1.7 s later. The same call with is2D = true still starts or restarts the shared source as before.

A test should check that a non-2D call creates one temporary object at the given position with spatialBlend 1 and the setting's volume, and that the object is gone after the clip length plus the delay. It should also check that the shared per-name source's spatialBlend and position are unchanged afterwards, so 2D plays stay unaffected.

@@ -252,6 +252,8 @@
 		/// <summary>
 		/// Folder prefixes are stripped to match AddKoukaResource's keys; an idle source starts,
 		/// while a busy one restarts only when canRensha is true, otherwise the call is dropped.
+		/// With is2D false the clip instead plays from a temporary 3D source placed at pos, so
+		/// such calls may overlap, canRensha does not apply and StopSE does not reach them.
 		/// </summary>
 		public void PlayAsSE(string resourceName, bool canRensha, bool is2D, Vector3 pos, float chien)
 		{
@@ -281,6 +283,21 @@
 							se.Play((ulong)Math.Round(chien * 44100f));
 						}
 					}
+					else
+					{
+						// The shared source stays 2D; a throwaway source at pos plays the clip and
+						// removes itself once the delay and the clip have both passed.
+						GameObject koukaObject3D = new GameObject("kouka3D_" + resourceName);
+						koukaObject3D.transform.position = pos;
+						AudioSource audioSource3D = koukaObject3D.AddComponent<AudioSource>();
+						audioSource3D.clip = clip;
+						audioSource3D.playOnAwake = false;
+						audioSource3D.loop = false;
+						audioSource3D.spatialBlend = 1f;
+						audioSource3D.volume = m_seVolumn;
+						audioSource3D.Play((ulong)Math.Round(chien * 44100f));
+						UnityEngine.Object.Destroy(koukaObject3D, clip.length + chien);
+					}
 				}
 				else
 				{
